The prefab builders only reach the rest of the program through Host, so the only way to get an object is a Resources load by path. Except for goodies and enemies through Sprite, nothing can build a registered prefab directly, check whether a path has a builder, or list the paths Register produced from the configuration. Scene code and tools that want to place an effect, a background or a player, or enumerate what a folder holds, must repeat the naming rules or go through Resources. Please expose the registered builders by path, plus the paths under a folder in registration order.

Register walks the configuration and the fixed name lists and calls Reg for every path. Reg keeps a HashSet<string> named done and calls Host.RegisterPrefab only when the path is new. After that the builder is gone from this class. The set answers just one question: has this path been seen during the current Register call? Nothing outside the class can ask even that, because done is private and holds no builder.

This leaves an awkward gap. Sprite is public, and scene code calls it with a config node to place goodies and enemies directly. The players, pets, effects, backgrounds, skill intros and UI models have no such entry point. Code that wants a MagnetEffect has to load "Prefabs/Effects/MagnetEffect" from Resources. That depends on Host having wired the builder into the loading path, which is probably what RegisterPrefab does. Code that wants the list of effects or backgrounds would have to copy the naming rules from Register: the "H" intro name, the Background_Forest_0i_x pattern, and the skill effect attributes.

The fix that fits this file is to stop throwing the builder away. I replace the HashSet with a Dictionary<string, System.Func<GameObject>> from path to builder. Reg checks ContainsKey and returns early for a path it already has, so the first-builder-wins rule described in the header holds exactly as before. A skill that names ShellEffect still gets the Shell builder, and a BigPrefabName equal to PrefabName still registers only once. The same builder object goes to Host as before, so Host sees no difference.

I also keep a List<string> of paths in the order Reg first accepted them. A Dictionary gives no guaranteed enumeration order, and a listing that follows Register is more useful: fixed effects before skill effects, groups 0 to 4 of the backgrounds, each in a, b, c order. Paths skipped as duplicates never reach the list, because Reg returns before adding them.

On top of this come three public members. Has(path) reports whether a builder is registered. Build(path) runs the registered builder and returns the fresh object, or null when the path is unknown. Paths(folder) returns the registered paths under a folder. I considered making Build throw for an unknown path. Resources.Load returns null for a missing asset, and the "as GameObject" pattern the program already uses with it expects null, so returning null keeps Build a drop-in for that call. Has exists for callers who want to tell "not registered" apart from anything else before building.

For Paths, the question is how to match the folder. A plain StartsWith on "Prefabs/Effects" would also match a path like "Prefabs/EffectsOld/x". I therefore add a trailing slash when the caller leaves it off, so "Prefabs/Effects" and "Prefabs/Effects/" give the same result. Subfolders are included: "Prefabs/Background" lists the fifteen entries under "Prefabs/Background/Background/". The comparison is ordinal, because these are paths rather than text for people, and culture-sensitive matching has no place here. Paths returns a new List each time, so a caller that sorts or trims it cannot disturb the stored order.

Register already clears done at the start so that every Boot hands all paths to Host again. The new state must be reset the same way, so the clear becomes builders.Clear() and order.Clear(). The comment there gets a clause saying Build and Paths then see only this call's builders. Before the first Register, Has is false, Build returns null and Paths returns an empty list, which is the honest answer.

Here are two examples with the present lines. Asking for a MagnetEffect means calling Resources.Load("Prefabs/Effects/MagnetEffect", typeof(GameObject)), and nothing in this class can say whether that path is registered. With the new lines, Build("Prefabs/Effects/MagnetEffect") runs the builder from Effect("MagnetEffect", "Magnet"). It returns a new GameObject named MagnetEffect with a Magnet component and the tag "Magnet". Build("Prefabs/Effects/Nope") returns null and Has gives false for it.

For the listing, Paths("Prefabs/Effects") gives the three change effects first: ChangeEffect, Skill_ChangeEffect and SpriteChgEffect. Then come ShellEffect, ShellEffect_B, RunEffect, RunEffect_B, MagnetEffect and MagnetEffect_B. After them come the skill effects whose names were new, then Snow, each prefixed with "Prefabs/Effects/". Paths("Prefabs/Background/Background") starts with Background_Forest_01_a and ends with Background_Forest_05_c.

The existing names and behaviour stay as they are. Register keeps its signature and order of registration. Sprite stays public with the same arguments, so the scene code that places goodies and enemies through it still compiles and gets the same objects. Every builder lambda is untouched, including the captured copies of the loop values for the backgrounds and the pet ID parsed at registration time. The exceptions Register can throw, from Substring on an empty PrefabName and from int.Parse on a missing ID, stay where they are. The header comment gets a sentence naming the new accessors, so it still describes the whole public surface.

A test should pin down several things. After Register, Has is true for each fixed path, and Build returns a new object on every call rather than the same instance. Build of a duplicate path returns the object from the first builder, for example a skill effect named ShellEffect still yields a Shell component and a trigger. Paths keeps registration order and contains no duplicates. A folder given with or without the trailing slash yields the same list. A second Register call leaves the list at the same length instead of doubling it.

@@ -4,7 +4,8 @@
  * so later duplicates, such as a skill effect reusing a fixed effect's name, are ignored. Builders
  * return fresh objects made with B: players, pets, goodies and enemies with their tags, effects by
  * type, backgrounds by group, skill intros and UI models. Scenes.Map also calls Sprite to place
- * sprites directly.
+ * sprites directly; Has, Build and Paths let other code check a path, build any registered prefab
+ * with the same builder Host gets, or list the paths under a folder, without a Resources load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,18 +14,49 @@
 // The prefabs under Resources, one per name the configuration uses, with the components the code expects.
 static class Prefabs
 {
-	static readonly HashSet<string> done = new HashSet<string>();
+	// The builder handed to Host for each path, and the paths in the order Reg first took them.
+	static readonly Dictionary<string, System.Func<GameObject>> builders = new Dictionary<string, System.Func<GameObject>>();
+	static readonly List<string> order = new List<string>();
 
 	static void Reg(string path, System.Func<GameObject> build)
 	{
-		if (done.Add(path)) Host.RegisterPrefab(path, build);
+		if (builders.ContainsKey(path)) return;
+		builders.Add(path, build);
+		order.Add(path);
+		Host.RegisterPrefab(path, build);
+	}
+
+	// True when a builder is registered for the path, such as "Prefabs/Effects/MagnetEffect".
+	public static bool Has(string path)
+	{
+		return builders.ContainsKey(path);
+	}
+
+	// A fresh object from the builder registered for the path, the same one Host gets, or null
+	// when none is registered, as Resources.Load gives for a missing asset.
+	public static GameObject Build(string path)
+	{
+		System.Func<GameObject> build;
+		return builders.TryGetValue(path, out build) ? build() : null;
+	}
+
+	// The registered paths under a folder and its subfolders, in the order Register met them. A
+	// trailing slash is added when missing, so "Prefabs/Effects" does not match "Prefabs/EffectsOld".
+	public static List<string> Paths(string folder)
+	{
+		var prefix = folder.EndsWith("/") ? folder : folder + "/";
+		var list = new List<string>();
+		foreach (var path in order)
+			if (path.StartsWith(prefix, System.StringComparison.Ordinal)) list.Add(path);
+		return list;
 	}
 
 	public static void Register()
 	{
 		// Cleared so that each Register call, as made by every Boot, hands all paths to Host
-		// again.
-		done.Clear();
+		// again, and Has, Build and Paths see only the builders of this call.
+		builders.Clear();
+		order.Clear();
 		foreach (XmlNode p in B.Config("GlobalConfigurations", "Player"))
 			foreach (var attr in new[] { "PrefabName", "BigPrefabName" })
 			{
